The coverslip focus setup in the scan acquirer base repeats itself. The nominal coverslip thickness is worked out from the task protocol in two separate places. During a scan's focus assignment, the subclass's expected coverslip focus Z is asked for twice: once for the height measurement and once for the focus info. A comment claims both start from one estimate, but nothing makes that so. I want each value derived in one place, and the measurement and focus info to share a single expected-Z estimate. Subclasses and callers that use the existing protected methods must keep working unchanged.

Two places in this base class turn the protocol's coverslip thickness into microns with the same expression, CoverslipThicknessHelper.NominalMicrons(m_task.Protocol.CoverslipThickness). One is the OverviewAcquirerBF construction in TakeBfOverview and the other is CreateFocusInfo. They are meant to agree: the overview and the focus info should describe the same coverslip. Today that holds only because the two expressions happen to be written identically. If someone later changes how the nominal thickness is derived, say by applying a correction, they have to find both copies.

The second duplication is subtler and matters more. AssignFocusInfo calls TakeHsoMeasurements and then CreateFocusInfo. Each of them calls the abstract ExpectedCoverslipFocusZ() on its own. The comment in TakeHsoMeasurements says the same expected Z goes to the height measurement "so the readings and the focus info start from one estimate". In fact the subclass is asked twice, before and after the measurement runs, and the two answers are simply assumed to be equal. For a subclass returning a constant that is true. The contract is still only a convention, and an override that reads anything that can move during the HSO measurement would quietly break it.

Here is an example. Suppose a subclass's ExpectedCoverslipFocusZ() returned 1200 on the first call and 1205 on the second. Today MeasureCoverslipTop would be built with 1200 and FocusInfoWithHso with 1205, so the readings and the focus info would start from different estimates. With the change, AssignFocusInfo asks once, gets 1200, and hands 1200 to both. For a subclass that always returns the same value, say 1200 both times, nothing observable changes. The measurement is built with 1200 and the focus info with 1200, as before.

For the thickness I want a protected read-only property, NominalCoverslipMicrons, that wraps the NominalMicrons expression. Both TakeBfOverview and CreateFocusInfo will read it. I make it a property rather than a cached field. A field would need a moment to be filled, and the task only exists after SetupForProcessing. A property keeps the evaluation exactly where it happens today, lazily and against the current m_task. The header's rule that SetupForProcessing must run before TakeBfOverview or CreateFocusInfo stays true as written. I type it double. That is probably what NominalMicrons returns, since the value feeds constructors whose neighbouring argument, ExpectedCoverslipFocusZ(), is double. This still has to be checked when it compiles.

For the expected Z, I considered changing the protected signatures of TakeHsoMeasurements and CreateFocusInfo to take the estimate as a parameter. Subclasses and other code may already call the parameterless CreateFocusInfo() and the four-argument TakeHsoMeasurements, so changing those would break them. Instead I keep both protected signatures exactly as they are and have each delegate to a private overload that takes the expected focus Z explicitly. The public-facing forms still call ExpectedCoverslipFocusZ() themselves, so anyone using them alone gets today's behaviour. AssignFocusInfo asks once, then calls the private overloads with that one value.

Overload resolution is unambiguous. The private TakeHsoMeasurements takes a fifth double parameter, and the private CreateFocusInfo takes one double, while the existing ones take four arguments and none. Callers outside the class cannot see the private overloads, so they resolve exactly as before. CodexScanAcquirer calls AssignFocusInfo(result, null), and that path is only improved: its measurement and focus info now share one estimate.

One ordering detail changes, and I accept it on purpose. Previously, inside AssignFocusInfo, the first ExpectedCoverslipFocusZ() call happened at the start of TakeHsoMeasurements, just before MeasureCoverslipTop was built. Now it happens just before TakeHsoMeasurements is called. Nothing runs in between, so for the measurement the timing is effectively the same. The second call, after the measurement, disappears. That is the point of the change.

The comment in TakeHsoMeasurements about one estimate becomes inaccurate where it sits, because the private overload now receives the value rather than computing it. I move the explanation to AssignFocusInfo, where the sharing now actually happens, and leave a shorter note in the overload. The comment in CreateFocusInfo about being built from the nominal thickness and the expected Z stays true and moves with the body into the private overload. The SubTask set-process-clear pattern in both child runs is untouched, as are the validation of SlideSeatingStatus before scan.FocusInfo is assigned and the m_coverSlipExtraFocusPositiveMicrons argument.

A test should pin down the sharing. It should use a test subclass whose ExpectedCoverslipFocusZ() counts its calls and returns a different value each time, then drive AssignFocusInfo. It should assert that the override is called exactly once, and that the expected Z passed to the measurement equals the one the focus info starts from. A second check should confirm that TakeBfOverview and CreateFocusInfo still see the same nominal thickness for a given protocol thickness. A third should confirm that the parameterless CreateFocusInfo() still consults the subclass on each call.

@@ -40,6 +40,13 @@
 
         protected string ScanProfile { get; private set; }
 
+        /// <summary>
+        /// Nominal coverslip thickness in microns for the current task's protocol. The overview and
+        /// the focus info both read it, so SetupForProcessing must have run first.
+        /// </summary>
+        protected double NominalCoverslipMicrons =>
+            CoverslipThicknessHelper.NominalMicrons(m_task.Protocol.CoverslipThickness);
+
         public void SetupForProcessing(TaskItem task)
         {
             m_task = task;
@@ -53,7 +60,7 @@
         protected void TakeBfOverview(StageRegionType sampleType, StageRegionType labelType)
         {
             var overviewAcquirerBf = new OverviewAcquirerBF(m_scanner, m_overviewHeightReadings,
-                                                            CoverslipThicknessHelper.NominalMicrons(m_task.Protocol.CoverslipThickness), m_task.Protocol.BarcodeFormats,
+                                                            NominalCoverslipMicrons, m_task.Protocol.BarcodeFormats,
                                                             sampleType, labelType,
                                                             m_task.Location.Slot);
             // SubTask refers to the child only while it runs and is cleared afterwards, the same
@@ -71,9 +78,12 @@
 
         protected override void AssignFocusInfo(WholeSlideScan scan, MonoImageWithExtent<byte> markup)
         {
+            // The expected Z is asked for once and shared, so the readings and the focus info
+            // start from one estimate.
+            var expected = ExpectedCoverslipFocusZ();
             var measurements = TakeHsoMeasurements(scan.CoverslipMask, markup, scan.CoordinateTransform,
-                                                   ProgressUnits.SCAN_HSO);
-            var focusInfo = CreateFocusInfo();
+                                                   ProgressUnits.SCAN_HSO, expected);
+            var focusInfo = CreateFocusInfo(expected);
             focusInfo.SetCoverSlipMeasurements(measurements, m_coverSlipExtraFocusPositiveMicrons);
             // Seating status is validated before the focus info is attached, so scan.FocusInfo is
             // set only after that check has returned.
@@ -83,19 +93,28 @@
 
         protected FocusInfoWithHso CreateFocusInfo()
         {
-            // Built from the protocol's nominal coverslip thickness and the subclass's expected
-            // focus Z; the caller adds the measurements afterwards.
-            return new FocusInfoWithHso(CoverslipThicknessHelper.NominalMicrons(m_task.Protocol.CoverslipThickness),
-                                        ExpectedCoverslipFocusZ());
+            return CreateFocusInfo(ExpectedCoverslipFocusZ());
+        }
+
+        private FocusInfoWithHso CreateFocusInfo(double expectedFocusZ)
+        {
+            // Built from the protocol's nominal coverslip thickness and the expected focus Z;
+            // the caller adds the measurements afterwards.
+            return new FocusInfoWithHso(NominalCoverslipMicrons, expectedFocusZ);
         }
 
         protected List<HsoReading> TakeHsoMeasurements(MonoImageWithExtent<byte> coverslipMask, MonoImageWithExtent<byte> markupMask,
             CoordinateTransform registration, int allottedProgress)
         {
-            var expected = ExpectedCoverslipFocusZ();
-            // The same expected Z goes to the height measurement, so the readings and the focus
-            // info start from one estimate.
-            var m = new MeasureCoverslipTop(m_scanner, coverslipMask, markupMask, registration, expected, true);
+            return TakeHsoMeasurements(coverslipMask, markupMask, registration, allottedProgress,
+                                       ExpectedCoverslipFocusZ());
+        }
+
+        private List<HsoReading> TakeHsoMeasurements(MonoImageWithExtent<byte> coverslipMask, MonoImageWithExtent<byte> markupMask,
+            CoordinateTransform registration, int allottedProgress, double expectedFocusZ)
+        {
+            // The height measurement starts from the expected Z the caller passes in.
+            var m = new MeasureCoverslipTop(m_scanner, coverslipMask, markupMask, registration, expectedFocusZ, true);
             SubTask = m;
             m.Process(m_cancelToken, allottedProgress);
             SubTask = null;
